In the fourth tutorial stage, a death and the time limit can get in each other's way. If the thirty-second warning or the time limit arrives while the death explanation is on screen, that explanation is cut off. Its text can later be put back as if it were the lesson's own message. A death during the time-over explanation causes the same mix-up. Explanations should appear one at a time, each in full, with the hurry warning waiting its turn. The lesson should stay suspended meanwhile, and only its own message should come back afterwards.

The stage has two watchers, one for death and one for the time limit, and both react by putting a handler at index 0 of the STEP queue. Each handler shows a long message, waits for it to end, deletes it, and then restores whatever message was up before. Taken alone, each of them works. The trouble begins when the second one fires before the first has finished, because they share a single message area and neither checks for the other.

The guards look as if they were meant to prevent this, but they ask about the wrong tasks. Task_DeadCheck asks whether Task_Dead is in the STEP queue, while the task it inserts is Task_DeadContinue. Task_TimeOverCheck asks about Task_TimeOver, while it inserts Task_TimeOverContinue. So neither guard can ever notice the handler its own watcher starts, let alone the one started by the other watcher.

Take a player killed by an enemy with 31 seconds left. Task_DeadContinue shows lang:tutorial.dead_enemy. If the clock drops under 30.0f while that text is still up, the hurry branch stores GetMessageTag(), which is now the death tag, and calls DeleteMessage(). The explanation disappears half read. When the limit is reached, the stored tag goes to Task_TimeOverContinue, which finishes by calling SetMessage with lang:tutorial.dead_enemy. The player is told about an old death straight after being told about the time.

Now take a death with one second left. The limit is reached during the death explanation, and Insert at index 0 puts Task_TimeOverContinue in front of Task_DeadContinue. The time-over handler deletes the death text and shows its own. When the death handler gets its turn back it is well past nExecNum 1, so it never shows its text again and goes on towards the rebirth. The reverse order is no better: a death during the time-over text stores lang:tutorial.timeover as the message to restore.

The smallest repair would be to correct the task names in the two IsTaskType calls and test for every handler in both. That would work, but each watcher would then carry a list of all handlers, and that list is exactly what has already gone wrong here. I prefer a queue of their own for the explanations, so that the question becomes whether that queue is empty. OnEventUpdate already treats INITIALIZE this way, with IsEmpty followed by Execute, so the pattern belongs to this file.

NOTICE therefore sits between INITIALIZE and STEP in TASK_TYPE. The enum is private and its values serve only as queue indices, so moving STEP and the rest up by one does not matter as long as everything goes through the names. The highest index in use becomes 7. The first constructor argument of the manager, 10, is probably the number of queues, which leaves room, but I should confirm that against the manager itself.

In OnEventUpdate I read the notice state once, before running anything. If a notice is present it is executed and the STEP queue is passed over for that frame; the block queues and both watchers still run, as they do today while a handler is at the head of STEP. Because the state is read before Execute, a notice that finishes in a frame still holds the lesson for that frame, and the lesson resumes on the next one. The pause check stays ahead of all of this, so pausing freezes notices as well.

Both watchers now return false while a notice is active. They stay queued, so nothing is lost: a death during the time-over text is picked up once that text has closed, and a limit reached during the death text is handled after it. DEAD_CHECK runs before TIMEOVER_CHECK in the same pass, so if both conditions come true in one frame, death gets in first and the time check sees the queue occupied.

The time check also has to wait while the player is still dead. Task_DeadContinue asks for REBIRTH and then queues Task_DeadWait, which suggests that coming back may take some frames. If the limit has already passed, the time-over handler would otherwise pause the player in the middle of that. Waiting on m_player.IsDead() avoids it, and it also keeps the hurry warning off the screen until the player is back on their feet.

With 31 seconds left, the new behaviour is this: the death text stays until it ends by itself, the player returns, and only then does the hurry branch run. By that point the message has been restored, so the stored tag is the lesson's own one, or an empty string if the lesson had none. With one second left, the death text is shown in full first and the time-over text second. If the limit passed during the wait, the hurry pop is set and then deleted within the same call, a path the present code also allows. This relies on IsTimeLimit staying true once the limit is reached; it probably does, but it should be checked.

The close sequence, which waits for IsMessageEnd, calls DeleteMessage and then tests IsMessageDeleteEnd, is written out separately in Task_DeadContinue, Task_TimeOverContinue, Task_Dead and Task_TimeOver. The choice of death text exists twice. Since these tasks are now all notices, I want one routine for showing, one for closing, one for choosing the death text and one for restoring. The polarity of IsMessageDeleteEnd reads oddly next to its name, since true means wait, but I keep it exactly as it is, because changing it would be a guess about the base class.

For the two game-over variants I keep the order of evaluation. The pop is tested first and the shared closing routine comes after the ||, so a message is never deleted while the pop is still running. Their callbacks still show the text and, in the death case, store the tag first or, in the time-up case, put the player into WAIT. Restoring goes through string.IsNullOrEmpty, which covers both the empty tag of the death path and the null that the time-over path has to allow for.

There are some visible consequences. When both events fall together the player reads two explanations in a row, and the three-second barrier granted at rebirth may partly run out during the second. I accept that, because the alternative is hiding one of them. The hurry warning can also appear a little below thirty seconds. The overview at the top of the file and the comments about inserting at the front of STEP no longer hold, so they need to change as well.

A test should drive the stage with a controllable clock. It should kill the player at 31 seconds and check that the death text survives the crossing of 30, that the hurry pop comes after the rebirth, and that the death tag is never shown again after the time-over text. A second case should let the limit expire during the death text and expect both texts in order, and a third should cause a death during the time-over text. In all of them the current lesson step must not advance while an explanation is open, and a lone death or a lone time-over should show the same texts as before.

@@ -4,8 +4,8 @@
  * time-limit watchers. Each task returns false to be called again and true to finish, and sees
  * nExecNum 1 on its first call, when steps show their message and target once. The lesson covers
  * picking up a penetrate bomb item, placing it at a fixed cell, escaping, clearing block rows and
- * defeating enemies. Death and time-over handlers jump to the front of the STEP queue and later
- * restore the saved message.
+ * defeating enemies. Death and time-over explanations run one at a time in a NOTICE queue, which
+ * suspends the STEP queue while it holds anything, and later restore the lesson's saved message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 			/// the order in which OnEventUpdate runs the queues each frame.
 			/// </summary>
 			INITIALIZE = 0,						//	初期化
+			/// <summary>
+			/// Death and time-over explanations. While this queue holds a task, the STEP queue is
+			/// suspended and neither watcher starts another explanation.
+			/// </summary>
+			NOTICE,								//	死亡・タイムオーバー通知
 			STEP,								//	ステップ毎動作
 			BLOCK_DESTROY_STEP1,				//	ブロック破壊
 			BLOCK_DESTROY_STEP2,				//	ブロック破壊
@@ -30,8 +35,8 @@
 			DEAD_CHECK,							//	死亡確認
 			TIMEOVER_CHECK,						//	タイムオーバー確認
 			/// <summary>
-			/// Upper bound for the update loop; only queues from STEP up to, but not including,
-			/// this value are executed.
+			/// Upper bound for the update loop, which covers the queues from STEP up to, but not
+			/// including, this value. INITIALIZE and NOTICE are executed separately before it.
 			/// </summary>
 			MAX_NUM,
 		}
@@ -70,10 +75,21 @@
 			if(IsPause()){
 				return;
 			}
+			// The state is read once before anything runs, so a notice that finishes in this frame
+			// still holds the lesson back until the next one.
+			bool	isNotice = IsNoticeActive();
+			if(isNotice){
+				//	通知動作
+				m_taskManager.Execute((int)TASK_TYPE.NOTICE, true);
+			}
 			// Each frame runs one pass over STEP, the three block destroy queues, DEAD_CHECK and
-			// TIMEOVER_CHECK, in that order, so these queues progress in parallel.
+			// TIMEOVER_CHECK, in that order, so these queues progress in parallel. Only STEP is
+			// left out while a notice is active.
 			for (int i = (int)TASK_TYPE.STEP, max = (int)TASK_TYPE.MAX_NUM; i < max; ++i)
 			{
+				if(isNotice && i == (int)TASK_TYPE.STEP){
+					continue;
+				}
 				//	各タスク毎動作
 				m_taskManager.Execute(i, true);
 			}
@@ -470,15 +486,72 @@
 			{
 				return false;
 			}
-			// Does nothing while the player lives or while a Task_Dead is already in the STEP
-			// queue.
-			if(!m_player.IsDead() || m_taskManager.IsTaskType((int)TASK_TYPE.STEP, new LORBERIA.TaskManager.Task(Task_Dead))){
-				return false;
-			}
-			// Inserting at index 0 makes the death handler run before the current lesson step,
-			// suspending the lesson; this check then ends and is re-queued by Task_DeadContinue.
-			m_taskManager.Insert((int)TASK_TYPE.STEP, 0, new LORBERIA.TaskManager.Task(Task_DeadContinue), null);
-			return true;
+			// Does nothing while the player lives or while another notice is active; a death during
+			// the time-over explanation is picked up once that explanation has closed.
+			if(!m_player.IsDead() || IsNoticeActive()){
+				return false;
+			}
+			// The NOTICE queue suspends the current lesson step until the handler has finished;
+			// this check then ends and is re-queued by Task_DeadContinue.
+			m_taskManager.Add((int)TASK_TYPE.NOTICE, new LORBERIA.TaskManager.Task(Task_DeadContinue), null);
+			return true;
+		}
+
+		//  通知中か
+		private bool IsNoticeActive()
+		{
+			return !m_taskManager.IsEmpty((int)TASK_TYPE.NOTICE);
+		}
+
+		//  通知メッセージ表示
+		private void ShowNotice(string msgTag)
+		{
+			// Whatever message is up is replaced; a handler that wants it back has to save its tag
+			// before calling this.
+			DeleteMessage();
+			SetMessage(msgTag, BomUIController.MessageType.Long, true);
+		}
+
+		//  通知メッセージ終了確認
+		private bool IsNoticeFinished()
+		{
+			// Called every frame after ShowNotice. The message is deleted only once it has ended,
+			// and the notice counts as finished only after the deletion has gone through.
+			if (!IsMessageEnd())
+			{
+				return false;
+			}
+			DeleteMessage();
+			if (IsMessageDeleteEnd())
+			{
+				return false;
+			}
+			return true;
+		}
+
+		//  元の説明を再開
+		private void RestoreLessonMessage(string msgTag)
+		{
+			// A null or empty tag means the lesson had no message up, so nothing is restored.
+			if(string.IsNullOrEmpty(msgTag)){
+				return;
+			}
+			DeleteMessage();
+			SetMessage(msgTag, false);
+		}
+
+		//  死亡原因毎のメッセージタグ取得
+		private string GetDeadMessageTag()
+		{
+			// The death message depends on what killed the player: an enemy, an explosion, or
+			// anything else.
+			if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.ENEMY){
+				return "lang:tutorial.dead_enemy";
+			}
+			if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.EXPLOSION){
+				return "lang:tutorial.dead_explosion";
+			}
+			return "lang:tutorial.dead";
 		}
 
 		//  死亡復帰
@@ -493,24 +566,10 @@
 			{
 				//	 現状の説明のタグを保存
 				m_taskManager.SetLocalData(tThis, GetMessageTag());
-				DeleteMessage();
-				// The death message depends on what killed the player: an enemy, an explosion, or
-				// anything else.
-				if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.ENEMY){
-					SetMessage("lang:tutorial.dead_enemy", BomUIController.MessageType.Long, true);
-				}else if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.EXPLOSION){
-					SetMessage("lang:tutorial.dead_explosion", BomUIController.MessageType.Long, true);
-				}else{
-					SetMessage("lang:tutorial.dead", BomUIController.MessageType.Long, true);
-				}
-				return false;
-			}
-			if (!IsMessageEnd())
-			{
-				return false;
-			}
-			DeleteMessage();
-			if (IsMessageDeleteEnd())
+				ShowNotice(GetDeadMessageTag());
+				return false;
+			}
+			if (!IsNoticeFinished())
 			{
 				return false;
 			}
@@ -519,12 +578,7 @@
 			m_player.SetItem(BomType.ITEM_TYPE.BARRIER, new Item.Param(3f, 1), false);
 			BomGameEngine.GetCommonWork().BgmPlayer.StartNowBGM();
 			//	元の説明を再開
-			string	nowMsgTag = (string)m_taskManager.GetLocalData(tThis);
-			// An empty saved tag means no message was shown before death, so nothing is restored.
-			if(!nowMsgTag.Equals(string.Empty)){
-				DeleteMessage();
-				SetMessage(nowMsgTag, false);
-			}
+			RestoreLessonMessage((string)m_taskManager.GetLocalData(tThis));
 			//	死亡確認
 			m_taskManager.Add((int)TASK_TYPE.DEAD_CHECK, new LORBERIA.TaskManager.Task(Task_DeadWait), null);
 			m_taskManager.Add((int)TASK_TYPE.DEAD_CHECK, new LORBERIA.TaskManager.Task(Task_DeadCheck), null);
@@ -539,8 +593,10 @@
 			{
 				return false;
 			}
-			// Pauses the check while a Task_TimeOver is in the STEP queue or the player has won.
-			if(m_taskManager.IsTaskType((int)TASK_TYPE.STEP, new LORBERIA.TaskManager.Task(Task_TimeOver))){
+			// Holds the check, hurry warning included, while a notice is active or the player is
+			// not back yet, so a notice is never cut off and its tag is never saved below as the
+			// lesson's message. The check is also held once the player has won.
+			if(IsNoticeActive() || m_player.IsDead()){
 				return false;
 			}
 			if(CWork.Player.IsWin()){
@@ -569,9 +625,9 @@
 			}
 			//	 保存した説明のタグを取得
 			string msgTag = (string)m_taskManager.GetLocalData(tThis);
-			// The saved tag, null if the hurry branch never ran, is passed to the inserted handler
+			// The saved tag, null if the hurry branch never ran, is passed to the queued handler
 			// so it can restore the message after the time-over notice.
-			m_taskManager.Insert((int)TASK_TYPE.STEP, 0, new LORBERIA.TaskManager.Task(Task_TimeOverContinue), msgTag);
+			m_taskManager.Add((int)TASK_TYPE.NOTICE, new LORBERIA.TaskManager.Task(Task_TimeOverContinue), msgTag);
 			DeletePopMessage(msg);
 
 			return true;
@@ -594,28 +650,16 @@
 				// explanation.
 				CWork.Player.SetPause(true);
 				SetMessageChara(false);
-				DeleteMessage();
-				SetMessage("lang:tutorial.timeover", BomUIController.MessageType.Long, true);
-				return false;
-			}
-			if (!IsMessageEnd())
-			{
-				return false;
-			}
-			DeleteMessage();
-			if (IsMessageDeleteEnd())
+				ShowNotice("lang:tutorial.timeover");
+				return false;
+			}
+			if (!IsNoticeFinished())
 			{
 				return false;
 			}
 			// After the notice, restores the saved message if one was passed, then unpauses,
 			// resets the timer, restarts the BGM and queues a fresh time-over check.
-			if(tParam != null){
-				string nowMsgTag = (string)tParam;
-				if(!nowMsgTag.Equals(string.Empty)){
-					DeleteMessage();
-					SetMessage(nowMsgTag, false);
-				}
-			}
+			RestoreLessonMessage((string)tParam);
 			CWork.Player.SetPause(false);
 			CWork.GameTimer.ResetTimer();
 			BomGameEngine.GetCommonWork().BgmPlayer.StartNowBGM();
@@ -642,26 +686,14 @@
 					// The lambda runs as the callback of the game-over pop; it saves the current
 					// message tag and shows the cause-specific death message.
 					m_taskManager.SetLocalData(tThis, GetMessageTag());
-					DeleteMessage();
-					if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.ENEMY){
-						SetMessage("lang:tutorial.dead_enemy", BomUIController.MessageType.Long, true);
-					}else if(m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.EXPLOSION){
-						SetMessage("lang:tutorial.dead_explosion", BomUIController.MessageType.Long, true);
-					}else{
-						SetMessage("lang:tutorial.dead", BomUIController.MessageType.Long, true);
-					}
+					ShowNotice(GetDeadMessageTag());
 				});
 				//	BGM停止
 				BomGameEngine.GetInstance().GetSoundEngine().StopCategory(USnd.USndDefine.Category.BGM, -1);
 				BomGameEngine.GetInstance().GetUIController().PlayBattlePopSound(popType);
 				return false;
 			}
-			if (UICon.IsStartBattlePop(popType) || !IsMessageEnd())
-			{
-				return false;
-			}
-			DeleteMessage();
-			if (IsMessageDeleteEnd())
+			if (UICon.IsStartBattlePop(popType) || !IsNoticeFinished())
 			{
 				return false;
 			}
@@ -691,8 +723,7 @@
 				SetMessageChara(false);
 				//	TimeUpに遷移
 				UICon.StartBattlePop(popType, () => {
-					DeleteMessage();
-					SetMessage("lang:tutorial.timeover", BomUIController.MessageType.Long, true);
+					ShowNotice("lang:tutorial.timeover");
 					// In the time-up pop callback the player is also switched to its wait status
 					// while the message is shown.
 					m_player.Control((int)Player.STATUS_TYPE.WAIT);
@@ -702,12 +733,7 @@
 				BomGameEngine.GetInstance().GetUIController().PlayBattlePopSound(popType);
 				return false;
 			}
-			if (UICon.IsStartBattlePop(popType) || !IsMessageEnd())
-			{
-				return false;
-			}
-			DeleteMessage();
-			if (IsMessageDeleteEnd())
+			if (UICon.IsStartBattlePop(popType) || !IsNoticeFinished())
 			{
 				return false;
 			}
